The mouse-incremental widget trusts every size and aim mode it is given, and bad values surface late or not at all. A saved size of zero or less makes the widget vanish or throw when back mode is switched on, and a saved size larger than the panel is applied in full. An unknown aim mode shows as mode 1 yet is still kept and recorded. Unusable saved sizes should fall back to the initial 77, oversized ones should stop at the panel limit, and unknown modes should really become mode 1. A panel too small for the margins should be rejected with an error that says so.

The weak point is the boundary where stored settings and panel dimensions enter this widget. GetSetSavedW and GetSetSavedH copy whatever they receive into m_savedW and m_savedH, LoadInitModeSelect copies its argument straight into SelectNum, and InitMaxMinSize subtracts 10 from each panel side and assigns the result. None of them looks at the value, so a damaged setting is accepted quietly and causes trouble somewhere else, often on a later click.

I know that the restore code in the program assigns both saved sizes and calls LoadInitModeSelect with a stored selection, and that the recording code writes SelectNum out again. So these members do sit on the path between saved data and the widget, and a bad value accepted here can survive a load and save round.

Take a saved width of -20 with a current width of 77 and a MaxWidth of 490. The setter stores -20 without complaint. When back mode is switched on, 77 is not above 490, so the else branch assigns -20 to Width, and WPF rejects a negative Width with an ArgumentException inside a click handler, far from where the value came in. A saved width of 0 is arguably worse: WPF accepts it, and the widget simply has no width. With the new setter both values become 77, and the same branch assigns 77.

I want that correction in the setters rather than in the click handler. The setters are the single way in for both the restore code and the handler that remembers the size, so one small helper, CheckSavedSize, covers them all, and the getter never hands back something unusable. Throwing from the setter is the other obvious option, but one damaged number would then probably stop the rest of the hotkey layout from loading, which is a poor trade when a sensible default exists.

The fallback only applies to zero and below. A comment in the click handler says the minimum is the initial size, so treating everything under 77 as invalid is tempting. I hold back because a small positive size is still a usable rectangle, and existing settings may contain one. Changing those would alter layouts that work today, which is not what is wanted here.

The upper end has a different fault. The click handler compares the current Width with MaxWidth and then assigns the saved size without comparing that one at all. With a current width of 77, a saved width of 600 and a MaxWidth of 490, the test is false and Width becomes 600, which is 110 over the limit. WPF caps the laid-out size at MaxWidth, but the Width property itself still reads 600, so any placement arithmetic based on Width is probably off by that difference. Height has the same shape of mistake.

The new condition takes the limit when either the current or the saved size exceeds it, so the same input gives 490. I keep the test on the current size rather than collapsing everything to a minimum of saved size and limit, because a current size over the limit yields the limit today and I see no reason to change that outcome. A saved width of exactly 490 is not above the limit and is applied as it is, and 200 still gives 200. This check cannot move into the setter, since the limits may not be set yet when the saved size arrives, and they belong to the moment the size is applied.

The aim mode is the quiet case. LoadInitModeSelect documents that any value other than 1, 2 or 3 shows mode 1 while SelectNum keeps the value. With a stored 7 the user sees mode 1, but SelectNum is 7, and that is what gets recorded next. The new lines turn anything below 0 or from 4 upwards into 0 before the assignment, so display and stored index agree. Values 0 to 3 pass through unchanged. The comment that describes the old mismatch has to be rewritten along with it.

InitMaxMinSize deserves the opposite treatment. A panel side below 10 gives a negative limit, and WPF throws an ArgumentException about MaxWidth or MaxHeight that mentions neither the panel nor the margins. For 500 by 4 it is also half done: MaxWidth is already 490 when the -6 for MaxHeight fails. This is not stored user data but a host that calls with a panel it cannot have meant, so inventing a limit would only hide the mistake.

So both sides are checked before either limit is set, and the failure is an ArgumentOutOfRangeException carrying the parameter name, the actual value and a message stating the 10 pixels needed for the margins. That type derives from ArgumentException, so code that catches the present exception still catches this one. A side of exactly 10 gives a limit of 0, which WPF accepts today, and it stays accepted.

The number 77 now matters in three roles: the starting saved size, the fallback and the compact size used when back mode goes off. I give it one constant, INIT_SIZE, so the fallback cannot drift away from the compact footprint. One consequence is worth knowing: after an oversized size has been cut to the limit, switching back mode off remembers the cut size, so the 600 from the example is replaced by 490. That is right for a panel that cannot show 600.

A test should pin the edges. Saved sizes of -20 and 0 read back as 77, while 1 and 200 read back unchanged. Switching back mode on with 600 saved and a 500 pixel panel side leaves that dimension at 490. LoadInitModeSelect with -1, 4 and 7 leaves SelectNum at 0, and with 3 leaves it at 3. InitMaxMinSize with 500 and 4 throws for maxH and leaves MaxWidth as it was, whereas 10 by 10 succeeds. These need an STA thread because the widget is a WPF element.

@@ -40,15 +40,33 @@
         public const int RECT_MARGIN_SIZE = 5;
 
 
+        /// <summary>
+        /// Initial width and height of the widget; also replaces a saved size that is unusable.
+        /// </summary>
+        private const int INIT_SIZE = 77;
+        /// <summary>
+        /// Number of aim modes; valid indexes run from 0 to AIM_MODE_COUNT - 1.
+        /// </summary>
+        private const int AIM_MODE_COUNT = 4;
+
         //保存原来的大小
-        private int m_savedW = 77;
+        private int m_savedW = INIT_SIZE;
         /// <summary>
         /// Width and height used when back mode is switched on; updated from the current size each
         /// time back mode is switched off.
         /// </summary>
-        private int m_savedH = 77;
-        public int GetSetSavedW { get { return m_savedW; } set { m_savedW = value; } }
-        public int GetSetSavedH { get { return m_savedH; } set { m_savedH = value; } }
+        private int m_savedH = INIT_SIZE;
+        public int GetSetSavedW { get { return m_savedW; } set { m_savedW = CheckSavedSize(value); } }
+        public int GetSetSavedH { get { return m_savedH; } set { m_savedH = CheckSavedSize(value); } }
+
+        /// <summary>
+        /// Saved sizes can come from damaged settings. Zero would make the widget vanish and a
+        /// negative value makes WPF throw, so both fall back to the initial size.
+        /// </summary>
+        private static int CheckSavedSize(int size)
+        {
+            return size > 0 ? size : INIT_SIZE;
+        }
 
         /// <summary>
         /// Back Mode Flag
@@ -92,11 +110,29 @@
         /// in MouseControlModeCheckBox_Click. For example, maxW 500 gives MaxWidth 490, and the
         /// right-edge limit MaxWidth + 5 is 495, which is 500 - 5.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A panel side is too small to hold the margins.
+        /// </exception>
         public void InitMaxMinSize(int maxW,int maxH)
         {
             int offsiet = 10;
+            // Both sides are checked first, so a bad height does not leave a new MaxWidth behind.
+            CheckPanelSize("maxW", maxW, offsiet);
+            CheckPanelSize("maxH", maxH, offsiet);
             MaxWidth = maxW - offsiet;
             MaxHeight = maxH - offsiet;
+        }
+
+        /// <summary>
+        /// Rejects a panel side that would give a negative maximum size.
+        /// </summary>
+        private static void CheckPanelSize(string paramName, int panelSize, int marginSize)
+        {
+            if (panelSize < marginSize)
+            {
+                throw new ArgumentOutOfRangeException(paramName, panelSize,
+                    string.Format("The panel is too small for the widget: each side needs at least {0} pixels for the margins.", marginSize));
+            }
         }
 
         /***
@@ -180,7 +216,8 @@
         /// keeping the centre point where the edges allow. Example with the box checked,
         /// Left=Top=100, Width=Height=77, saved size 200x150 and Max 490x290: the centre is (138.5,
         /// 138.5), and the new size is 200x150. Left is 38.5, which fits between 5 and 495, and Top
-        /// is 63.5; the bottom edge at 213.5 fits under 295.
+        /// is 63.5; the bottom edge at 213.5 fits under 295. A saved size over the maximum is cut
+        /// to the maximum: a saved width of 600 would give 490 here.
         /// </summary>
         private void MouseControlModeCheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -196,13 +233,14 @@
                 _canvasArrangementAdornerCustomize.Visibility = Visibility.Visible;
                 _GridBackGround.Visibility = Visibility.Visible;
                 //超出大小，直接大小置为最大值
-                if (Width > MaxWidth)
+                if (Width > MaxWidth || GetSetSavedW > MaxWidth)
                     Width = MaxWidth;
                 else
                     Width = GetSetSavedW;
-                // The current size, not the saved one, is compared with the maximum. Anything over
-                // the limit is cut to it, and anything else takes the saved value.
-                if (Height > MaxHeight)
+                // Both the current and the saved size are compared with the maximum, because the
+                // saved one may stem from a larger panel. If either is over the limit, the limit
+                // is used; otherwise the saved value is taken.
+                if (Height > MaxHeight || GetSetSavedH > MaxHeight)
                     Height = MaxHeight;
                 else
                     Height = GetSetSavedH;
@@ -273,8 +311,8 @@
                 // Collapsed here, whereas ChangeUIStyle and the focus handlers use Hidden.
                 _GridBackGround.Visibility = Visibility.Collapsed;
                 //控件的宽高都为初始的宽高
-                Width = 77;
-                Height = 77;
+                Width = INIT_SIZE;
+                Height = INIT_SIZE;
                 // Re-centres the 77x77 widget on the old centre; no margin clamping is applied on
                 // this path.
                 double new_left = mouseModeCenterX - Width / 2;
@@ -465,11 +503,17 @@
         }
 
         /// <summary>
-        /// Maps a stored index 1, 2 or 3 to button text "2", "3" or "4". Any other value shows mode
-        /// 1, but SelectNum still keeps that value.
+        /// Maps a stored index 1, 2 or 3 to button text "2", "3" or "4". Any other value selects
+        /// mode 1, and SelectNum becomes 0 to match what is shown.
         /// </summary>
         public void LoadInitModeSelect(int sel)
         {
+            // An unknown index must not stay in SelectNum, or it would be recorded again while the
+            // button shows mode 1.
+            if (sel < 0 || sel >= AIM_MODE_COUNT)
+            {
+                sel = 0;
+            }
             SelectNum = sel;
             switch (SelectNum)
             {
